Several tests here each pin a single input even though their comments state a general rule. Keyword spelling is checked only through ContainsKey and the indexer, not through parsing. Unknown-keyword rejection covers one spelling. The empty-text case covers only "". The writer-to-reader round trip covers one value. A regression in quoting, such as a ';' in the middle of a value left unquoted, would still pass. The suite should check these rules across a spread of inputs, so that a change in how keys are normalised or values are quoted shows up as a failure.

The file is an xunit suite made entirely of [Fact] methods, and each one pins a single concrete input. Its comments state broader contracts than the assertions check. One says keys match "regardless of case and surrounding spaces". Another says "the writer's quoting round-trips". A third says empty segments are skipped. Each contract is exercised through exactly one string, so a parser that happened to handle that string would satisfy the whole claim.

Take keyword spelling first. ParsesAndRebuildsInKeysOrderWithHiddenOptionsLast feeds "Use SSL=true" and checks UseSSL and the rebuilt text. KeywordAccessRemoveAndContainsKey shows that ContainsKey and the indexer treat "MaxLogFileSize" and "max log file size" alike. Nothing shows that the parser does the same when the spaced or unspaced form appears in the text itself, with padding around the key. I want a [Theory] over "Use SSL=true", "usessl=true", "  USE SSL  =true" and "UseSSL = true". Each should give UseSSL true and the rebuilt text "use ssl=True". The first test already shows a padded unquoted value being trimmed ("Server = db1 " gives "db1"), so " true" should read as true as well.

UnknownKeywordIsRejected checks that "Server=x;Colour=red" throws with "Keyword not supported: 'colour'", and that the indexer throws for "No Such". The comment says the message quotes the keyword lowercased "not as written". One mixed-case spelling barely tests that. I will turn it into a theory over "Server=x;Colour=red", "Server=x;COLOUR=red" and "colour=red;Server=x", all expecting the same message. The last one also checks that an unknown key at the front is reported the same way as one after a valid key. The indexer assertion cannot share that theory's parameter, so I move it into its own theory over "No Such" and "Colour". The existing "No Such" check stays, and no check is dropped.

EmptyStringKeepsDefaults passes only "". The reader test already shows that ";;" between entries produces no pair. It follows that ";" and " ;; " should set nothing either, and the rebuilt text should be "". Port should still report "3306" and Timeout 30. I will make this a theory over those three inputs and reword its comment to say "text with no key" instead of "an empty string". I considered leaving the Fact alone and adding a second method, but the assertions are identical, so a theory is the honest shape.

KeywordAccessRemoveAndContainsKey covers spelling-insensitivity for reading and removing, but not for writing through the indexer. After the final assertion the builder holds only "max log file size=5MB". I will set builder["MAX LOG FILE SIZE"] = "10MB", read it back via "maxlogfilesize", and expect ConnectionString to become "max log file size=10MB". That shows the write replaced the existing entry rather than creating a second one under another spelling. This rests on the indexer using the same key normalisation as ContainsKey, which is probably the case and is exactly what the test should pin.

The largest gap is the writer and reader pair. Today one writer run produces "b=\" x=\"\"y\"\" \";A=2", and the reader decodes " x=\"y\" " back from it. The builder test shows "a;b'c" surviving a rebuild. Nothing checks a value whose only special character is an inner ';', or a value wrapped in single quotes. I will add a theory whose single input is the value. Each case writes that value under "k", followed by "next"="1", then reads the built text back. It must get ("k", value), then ("next", "1"), then null. The trailing entry matters: if the writer failed to quote an inner ';', the first value would be cut short and the second pair would come out wrong. The same value then goes through the builder's password indexer and a fresh builder parse, to check that the builder's rebuilt text obeys the same rule.

For the values I choose "plain", "a;b", " padded ", "\"quoted\"", "'single'", "a;b'c" and "x=\"y\"; z". Under the present lines, "x=\"y\"; z" is never tried. The writer comment names outer spaces or quotes as the quoting triggers, and the builder comment names ';'. The writer therefore probably sees the ';' and wraps the whole value in double quotes, doubling the inner ones, giving something like k="x=""y""; z";next=1. The reader would then yield "x=\"y\"; z". If the writer only checked the outer characters, the output would be k=x="y"; z;next=1. The reader would end the first value at the ';' and return the key "z" next, and the new test would fail at the second pair. That is the regression the task is about.

"'single'" matters because the reader treats a leading single quote as a quoted value. If the writer emitted it bare, the reader would decode it to "single" and lose the quotes. The writer comment says values with outer quotes are wrapped in double quotes, so the expected round trip is exact. " padded " checks that outer spaces survive, since unquoted values are trimmed on read, as the first test's "Server = db1 " becoming "db1" shows.

I also want the reader's end condition tested on its own. The existing test reaches null only after real pairs. A theory over "", ";" and " ;; ; " should return null on the first ReadNext. The reader test shows that blank segments between ';;' are skipped, and a segment made only of spaces trims to nothing, so it is probably skipped the same way.

Finally, the header comment lists what the file checks. I will extend it to say the rules are exercised across several spellings and values, and that written values must read back unchanged, so the description matches the suite. No existing assertion is loosened. Every old input remains, either as an InlineData row or as untouched code, and the assembly-wide parallelization attribute stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks MySQLConnectionStringBuilder parsing, rebuilding, keyword lookup and removal, and the
- * ConnectionStringReader and ConnectionStringWriter pair. Parallelization is turned off for the
+ * ConnectionStringReader and ConnectionStringWriter pair. Keyword spellings, unknown keywords,
+ * blank text and quoting are each tried over several inputs, and every value the writer emits
+ * must read back unchanged. Parallelization is turned off for the
  * whole assembly. Because of that, ExampleTests' swap of the process-wide Console.Out cannot
  * capture output from other tests.
  */
@@ -34,19 +36,44 @@
     Assert.Equal("", builder.ConnectionString);
   }
 
-  [Fact]
-  public void UnknownKeywordIsRejected() {
-    var ex = Assert.Throws<ArgumentException>(() => new MySQLConnectionStringBuilder("Server=x;Colour=red"));
-    // The message quotes the keyword lowercased, not as written.
-    Assert.Equal("Keyword not supported: 'colour'", ex.Message);
-    Assert.Throws<ArgumentException>(() => new MySQLConnectionStringBuilder()["No Such"] = "1");
+  [Theory]
+  [InlineData("Use SSL=true")]
+  [InlineData("usessl=true")]
+  [InlineData("  USE SSL  =true")]
+  [InlineData("UseSSL = true")]
+  public void KeywordSpellingsAreEquivalent(string text) {
+    // Whatever case or spacing the keyword is written in, it sets the same option and is rebuilt
+    // under the single spelling from the builder's Keys.
+    var builder = new MySQLConnectionStringBuilder(text);
+    Assert.True(builder.UseSSL);
+    Assert.Equal("use ssl=True", builder.ConnectionString);
   }
 
-  [Fact]
-  public void EmptyStringKeepsDefaults() {
-    // An empty string sets nothing, so the rebuilt text is empty while the typed properties report
-    // their defaults.
-    var builder = new MySQLConnectionStringBuilder("");
+  [Theory]
+  [InlineData("Server=x;Colour=red")]
+  [InlineData("Server=x;COLOUR=red")]
+  [InlineData("colour=red;Server=x")]
+  public void UnknownKeywordIsRejected(string text) {
+    var ex = Assert.Throws<ArgumentException>(() => new MySQLConnectionStringBuilder(text));
+    // The message quotes the keyword lowercased, not as written, wherever it stands in the text.
+    Assert.Equal("Keyword not supported: 'colour'", ex.Message);
+  }
+
+  [Theory]
+  [InlineData("No Such")]
+  [InlineData("Colour")]
+  public void UnknownKeywordIsRejectedByIndexer(string keyword) {
+    Assert.Throws<ArgumentException>(() => new MySQLConnectionStringBuilder()[keyword] = "1");
+  }
+
+  [Theory]
+  [InlineData("")]
+  [InlineData(";")]
+  [InlineData(" ;; ")]
+  public void EmptyStringKeepsDefaults(string text) {
+    // Text with no key sets nothing, so the rebuilt text is empty while the typed properties
+    // report their defaults.
+    var builder = new MySQLConnectionStringBuilder(text);
     Assert.Equal("", builder.ConnectionString);
     Assert.Equal("3306", builder.Port);
     Assert.Equal(30, builder.Timeout);
@@ -70,6 +97,10 @@
     Assert.Equal("3306", builder.Port);
     Assert.False(builder.Remove("Port"));
     Assert.Equal("max log file size=5MB", builder.ConnectionString);
+    // Writing through the indexer under another spelling replaces the same entry.
+    builder["MAX LOG FILE SIZE"] = "10MB";
+    Assert.Equal("10MB", builder["maxlogfilesize"]);
+    Assert.Equal("max log file size=10MB", builder.ConnectionString);
   }
 
   [Fact]
@@ -99,4 +130,38 @@
     // ReadNext returns null once the text is used up.
     Assert.Null(reader.ReadNext());
   }
+
+  [Theory]
+  [InlineData("plain")]
+  [InlineData("a;b")]
+  [InlineData(" padded ")]
+  [InlineData("\"quoted\"")]
+  [InlineData("'single'")]
+  [InlineData("a;b'c")]
+  [InlineData("x=\"y\"; z")]
+  public void WrittenValuesReadBackUnchanged(string value) {
+    // Whatever the writer decides to quote, the reader decodes the exact value, and the entry
+    // after it is not disturbed.
+    var writer = new ConnectionStringWriter();
+    writer.Set("k", value);
+    writer.Set("next", "1");
+    var reader = new ConnectionStringReader(writer.Build());
+    var pair = reader.ReadNext();
+    Assert.Equal(new[] { "k", value }, new[] { pair.Key, pair.Value });
+    pair = reader.ReadNext();
+    Assert.Equal(new[] { "next", "1" }, new[] { pair.Key, pair.Value });
+    Assert.Null(reader.ReadNext());
+    // The builder's rebuilt text obeys the same rule.
+    var builder = new MySQLConnectionStringBuilder();
+    builder["password"] = value;
+    Assert.Equal(value, new MySQLConnectionStringBuilder(builder.ConnectionString).Password);
+  }
+
+  [Theory]
+  [InlineData("")]
+  [InlineData(";")]
+  [InlineData(" ;; ; ")]
+  public void ReaderFindsNothingInBlankText(string text) {
+    Assert.Null(new ConnectionStringReader(text).ReadNext());
+  }
 }
